Refreshing a room entry with values it already shows does the full display work again. InitData turns the price into a new string, writes it to the label and sets both sprite names on every call, even when neither the price nor the room type has moved. A room list that is refreshed repeatedly creates garbage for nothing. A repeated call should touch only what differs from the previous one, so a label or sprite that other code altered in between may stay as it is. First fills, real changes, newly bound widgets and the stored room values must work as today.

InitData treats every call as a first fill. It runs price.ToString() and assigns the result to mLbPrice.text, stores the four arguments in fields, and then walks an if/else chain on roomtype that assigns spriteName on mSprHt and mSprRoomName. Nothing in it looks at what the previous call left behind, although mCurBasePrice and mRoomType already hold exactly that. The cost that matters is the string: long.ToString() normally allocates, and it does so before anyone can tell that the text is the same.

I know that UI_BdhtRoom binds this item and keeps it in a local called mItem, so there is probably one such item per room, filled in a loop. How often that loop runs still has to be checked, but a list that is filled again while open would pay the full price for every room each time. The label and sprite setters probably compare against their current value themselves, which would spare the redraw; they cannot spare the string, because it exists by the time the setter is reached. The check therefore belongs in InitData, ahead of the formatting.

The previous price and type are at hand in mCurBasePrice and mRoomType, so I compare against those and add no second copy. They are not enough alone, though. mCurBasePrice starts at 0, so a first call with price 0 would look unchanged and leave whatever text the label came with. mRoomType likewise starts at its default value, which may well be a real room type. I therefore add two booleans, mPriceShown and mSpritesShown, that say whether the widget has been filled at all. A sentinel price such as -1 would avoid one flag, but it would put a magic value in a field that the click handler stores for later screens, according to the file's header comment.

Take InitData with Entry, 1000, 5000 and 2, called twice. Under the present lines both calls build the string "1000", assign it, and set "hetun_01" and "text_cjf". Under the new lines the first call does the same because both flags are false, and the second finds 1000 equal to mCurBasePrice and Entry equal to mRoomType, so it formats nothing and sets no sprite. If the third call passes 2000 with Entry, only the label is written, with "2000".

The other example is a first call with High and price 0. Today it writes "0", fails the tests for Entry, Junior and Middle, and then sets "hetun_03" and "text_gjf". With the new lines mPriceShown is false, so "0" is still written although mCurBasePrice is also 0, and the sprites get the same two names. Middle and High have identical bodies, so I fold the chain into a switch where they share one. Types outside the four still match no case and leave the sprites alone, just as they fall through the chain now.

Order needs some care. The sprite comparison has to happen before mRoomType is overwritten, so I take its result into a local, spritesStale, first. The price comparison likewise runs before mCurBasePrice changes. The four fields are then assigned on every call, including one that repeats the price and type, because maxPrice or ItemMulti can change on their own and must still be stored. Only after that does the method return early when the sprites are current. The order of label, fields, sprites stays as it is.

The flags describe particular widgets, and OnNodeAsset can replace those widgets. If it binds a new label after a fill, a plain comparison would say that the price is unchanged and the new label would never receive it. Each of the three bindings therefore clears the flag of what it binds: either sprite clears mSpritesShown and the label clears mPriceShown. One flag for both sprites is enough, since they are always set together.

One difference remains visible from outside. The three widget fields are public, so other code could write a label text or sprite name directly, or swap the widget without going through OnNodeAsset. Today the next InitData puts that right even with the same arguments; afterwards it does so only when the price or type differs. I accept that because InitData is the natural owner of these values, but uses of the three fields elsewhere should be checked before this goes in.

A test should pin down the first fill with price 0, a change of price alone, a change of type alone, and a repeated call that changes only maxPrice or ItemMulti and still updates what is stored. It should also fill an item, bind a fresh label and fresh sprites through OnNodeAsset, call InitData with the same arguments and expect the new widgets to be filled. To show the gain itself, it can place a marker text on the label, repeat the call and find the marker untouched.

@@ -1,6 +1,7 @@
 /*
  * Room entry in the room list. InitData fills the price label and picks the puffer and room-name
- * sprites for the room type. A click sends a sit-down request and stores the room's prices and
+ * sprites for the room type, each only when its value differs from the last call. A click sends
+ * a sit-down request and stores the room's prices and
  * item multiplier in BDHTManager for the screens that follow.
  */
 using UnityEngine;
@@ -15,34 +16,42 @@
     long mCurBasePrice=0;
     long mCurMaxPrice = 0;
     ushort mItemMulti = 0;
+    // Whether the bound widgets already show mCurBasePrice and mRoomType.
+    bool mPriceShown = false;
+    bool mSpritesShown = false;
     public void InitData(BDHTManager.RoomType roomtype,long price,long maxPrice,ushort ItemMulti)
     {
-        mLbPrice.text = price.ToString();
+        // Formatting the price allocates a string, so do it only when the label is out of date.
+        if (!mPriceShown || price != mCurBasePrice)
+        {
+            mLbPrice.text = price.ToString();
+            mPriceShown = true;
+        }
+        bool spritesStale = !mSpritesShown || roomtype != mRoomType;
         mRoomType = roomtype;
         mCurBasePrice = price;
         mCurMaxPrice =maxPrice;
         mItemMulti = ItemMulti;
+        if (!spritesStale)
+            return;
         // Middle and High use the same sprites; any other type leaves the sprites unchanged.
-        if (roomtype == BDHTManager.RoomType.Entry)
+        switch (roomtype)
         {
-            mSprHt.spriteName = "hetun_01";
-            mSprRoomName.spriteName = "text_cjf";
+            case BDHTManager.RoomType.Entry:
+                mSprHt.spriteName = "hetun_01";
+                mSprRoomName.spriteName = "text_cjf";
+                break;
+            case BDHTManager.RoomType.Junior:
+                mSprHt.spriteName = "hetun_02";
+                mSprRoomName.spriteName = "text_zjf";
+                break;
+            case BDHTManager.RoomType.Middle:
+            case BDHTManager.RoomType.High:
+                mSprHt.spriteName = "hetun_03";
+                mSprRoomName.spriteName = "text_gjf";
+                break;
         }
-        else if (roomtype == BDHTManager.RoomType.Junior)
-        {
-            mSprHt.spriteName = "hetun_02";
-            mSprRoomName.spriteName = "text_zjf";
-        }
-        else if (roomtype == BDHTManager.RoomType.Middle)
-        {
-            mSprHt.spriteName = "hetun_03";
-            mSprRoomName.spriteName = "text_gjf";
-        }
-        else if (roomtype == BDHTManager.RoomType.High)
-        {
-            mSprHt.spriteName = "hetun_03";
-            mSprRoomName.spriteName = "text_gjf";
-        }
+        mSpritesShown = true;
     }
 
     public override void OnButtonClick(GameObject obj)
@@ -67,16 +76,20 @@
     public override void OnNodeAsset(string name, Transform tf)
     {
         // Binds child nodes by name; unknown names are ignored.
+        // A newly bound widget is marked as not filled, so the next InitData writes it.
         switch (name)
         {
             case "spr_ht":
                 mSprHt = tf.GetComponent<UISprite>();
+                mSpritesShown = false;
                 break;
             case "spr_room_name":
                 mSprRoomName = tf.GetComponent<UISprite>();
+                mSpritesShown = false;
                 break;
             case "lb_price":
                 mLbPrice = tf.GetComponent<UILabel>();
+                mPriceShown = false;
                 break;
         }
     }
